The fall tracker's landing protection breaks when another source, such as a Passive state or a stat, already holds IgnoreFallDamage at the start of a protection period and then drops it while the body is still in the air. Today the body can take fall damage on that landing even though protection was requested. If the landing protection is requested again after the other source dropped the flag, the flag is never removed and the body stays immune to fall damage for good. The flag should stay set until the grounded wait ends. It should then be removed exactly when this component was the one that last set it.

Right now ProtectLanding decides ownership of IgnoreFallDamage once per protection period. On the first call, with protecting still false, it sets ownedFlag to true only if the flag is absent. It then ORs the flag in. Any later call in the same period skips the check and keeps that first answer. ClearProtection removes the flag only when ownedFlag is true, and it runs after 0.3 seconds of continuous grounding or on destroy while protecting. The intent is sound. Other code such as stats or Passive states may set the same flag, and this component should not strip a flag it did not add.

That first answer goes stale, though, and nothing revisits it. Take a Passive state that holds the flag when ProtectLanding is first called. ownedFlag becomes false. Then the Passive state ends and clears IgnoreFallDamage while the body is still airborne. That outcome is probably common, since such states probably clear the whole bit on exit. Two things can follow. If no further call comes, the body lands with no flag at all, even though protecting is still true. If ProtectLanding is called again, that call sets the flag back, but ownedFlag stays false. When the body has been grounded for 0.3 seconds, ClearProtection sees ownedFlag false and leaves the flag in place. Nothing will ever remove it, so fall damage is gone for the rest of the run.

To make this concrete: at call one the flag is present, so ownedFlag is false. Mid-air the other source clears the flag. At call two the flag is absent, and the current code still leaves ownedFlag false and sets the flag. After landing and about 0.3 seconds of grounded steps, ClearProtection leaves the flag, and protecting and ownedFlag both go back to false. The end state is IgnoreFallDamage set with no owner.

The fix is to treat ownership as "who set the flag last", not "who held it when the period began". Any call to ProtectLanding that finds the flag absent is about to set it, so it owns it, whether or not the period is already running. A first call that finds the flag present keeps the existing meaning: someone else owns it. A repeat call that finds the flag present must keep the previous answer, because that flag may be the one this component set. Clearing ownedFlag there would reintroduce the bug the existing comment warns about.

The no-repeat-call case needs more than a better check inside ProtectLanding. While protecting is true, the component promised protection until the grounded wait ends. So in FixedUpdate, after the early return for !protecting, I re-assert the flag if it is missing and take ownership at the same time. That closes the window in which the other source's exit leaves the body unprotected, and it guarantees the flag is removed when the wait finishes. The check runs on every protected step before the grounded count is updated. That way the step that triggers ClearProtection sees a consistent ownedFlag.

I considered a reference count shared with the other sources instead. That would need changes in code that sets the flag elsewhere, and this component only controls its own side. Tracking "I set it last" locally is the most this class can know. It fixes both the lost protection and the stuck flag without touching any caller.

One limitation remains. If this component owns the flag and another source sets it again later in the period, ClearProtection will still remove it. Bit flags cannot tell the two apart. That behaviour already exists and this change neither improves nor worsens it. The comment in ClearProtection should say what is actually preserved: a flag that another source set and still holds.

I will put the flag test in a small private helper, because ProtectLanding and FixedUpdate both need it. The expression is the same mask comparison the code already uses, flipped to test presence against CharacterBody.BodyFlags.None. The helper dereferences body without a guard. That matches ProtectLanding today, and FixedUpdate has already returned when body is missing.

The header comment currently says only the first call checks the flag, and that is no longer true, so it needs rewriting. The ownedFlag summary also gains a note that ownership can start partway through a period. The public surface stays the same. ProtectLanding keeps its signature, airPeak is untouched, and the 0.3 second threshold and grounded counting do not change.

With the same sequence as before, the new code behaves like this. At call one the flag is present, so ownedFlag is false. Mid-air the other source clears the flag. On the next fixed step, protecting is true and the flag is absent, so the step sets it and ownedFlag becomes true. Once the body has stayed grounded for 0.3 seconds, ClearProtection removes the flag. If the first call finds the flag absent and nobody else interferes, the result is identical to today. A test should cover both paths: re-assertion on a fixed step without a second call, and a second call after the other source cleared the flag. In both, the flag is gone once the body has been grounded long enough. A test should also confirm that a flag present throughout, set by another source, survives the clear.

@@ -1,9 +1,10 @@
 /*
  * Records the highest core height reached since the body last stood on ground. It can also set
  * IgnoreFallDamage until the body has stayed grounded for 0.3 seconds in a row. ProtectLanding can
- * be called repeatedly: only the first call of a protection period checks whether the flag was
- * already set. Clearing removes the flag only if this component added it. Destroying the component
- * while it protects also clears the flag.
+ * be called repeatedly. The flag stays set for the whole protection period: if another source
+ * removes it meanwhile, the next call or fixed step sets it again. The component owns the flag
+ * whenever it is the one that set it, at the first call or later, and clearing removes the flag
+ * only in that case. Destroying the component while it protects also clears the flag.
  */
 using RoR2;
 using UnityEngine;
@@ -20,7 +21,8 @@
         private CharacterMotor motor;
         private bool protecting;
         /// <summary>
-        /// True when this component set the flag and so must remove it.
+        /// True when this component set the flag and so must remove it. It can turn true partway
+        /// through a protection period if the flag had to be set again.
         /// </summary>
         private bool ownedFlag;
         private float groundedTime;
@@ -38,13 +40,19 @@
 
         public void ProtectLanding()
         {
-            if (!protecting)
+            if (!HasIgnoreFallDamage())
             {
-                // A repeat call during protection keeps the first answer; otherwise the flag this
-                // component set would look like it was already there.
-                ownedFlag = (body.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) ==
-                            CharacterBody.BodyFlags.None;
+                // Whatever held the flag before, this component is the one setting it now, so it
+                // has to take it off again.
+                ownedFlag = true;
             }
+            else if (!protecting)
+            {
+                // Another source set the flag before this protection period began.
+                ownedFlag = false;
+            }
+            // A repeat call that finds the flag present keeps the previous answer; otherwise the
+            // flag this component set would look like it was already there.
             protecting = true;
             // Restarts the 0.3 second wait on every call.
             groundedTime = 0f;
@@ -69,6 +77,13 @@
             {
                 return;
             }
+            if (!HasIgnoreFallDamage())
+            {
+                // Another source removed the flag while the body is still protected; set it again
+                // and take ownership so it is removed when protection ends.
+                body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+                ownedFlag = true;
+            }
             // Any airborne step resets the count. Example: with a 0.02 second fixed step it takes
             // 15 grounded steps in a row.
             groundedTime = motor.isGrounded ? groundedTime + Time.fixedDeltaTime : 0f;
@@ -78,9 +93,15 @@
             }
         }
 
+        private bool HasIgnoreFallDamage()
+        {
+            return (body.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) !=
+                   CharacterBody.BodyFlags.None;
+        }
+
         private void ClearProtection()
         {
-            // Preserve a flag already owned by stats or Passive states.
+            // Preserve a flag that stats or Passive states set and still hold.
             if (body && ownedFlag)
             {
                 body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
